The EasyFile reader exists so the generator can be checked against its own output, but some malformed files pass without a complaint. A final line with no CRLF, a quote that is never closed, and characters sitting outside the quotes of a quoted field are all read silently, even though the last two can alter the values. Callers should be able to ask for a strict read that reports these three deviations alongside the existing problems. The records must come out the same in either mode, and callers who do not ask for strictness must see exactly the results they get today.

The summary on `Read` says that every line ends in CRLF, but the code checks something narrower. It only complains when a bare LF is present. The text is then split on CRLF, and the split gives the same last piece whether or not a CRLF followed it. A file cut off just before its final CRLF therefore reads exactly like a complete one. For a reader whose purpose is checking the generator's output, that is a gap, and the summary promises more than it delivers.

Quotes have a similar gap. `Fields` tracks `inQuotes` while it walks the line, but once the loop ends nothing looks at it. Take the line `3010,"1234,9999` followed by CRLF. The comma after 1234 is inside an open quote, so it is kept as text, and the fields are `3010` and `1234,9999`. Two fields is an even count, so the odd-field check never looks for a terminator. What should have been a terminator has been swallowed into a value, and nothing says so. Under a strict read the same line gives the same two fields plus the problem "record starting 3010 has a quote that is never closed".

The third case is a quoted field with something beside its quotes. The summary on `Fields` allows one level of double quotes, so a doubled quote is not an escape. It closes the quoted section and opens another. `3020,"Say ""hi"""` therefore yields the value `Say hi`, with the inner quotes gone. A space between the comma and the opening quote is kept in the value as well, because a field with any quote is not trimmed. Both are signs that the writer and the reader disagree about quoting, and a strict read reports either one as characters outside the quotes of a quoted field.

I make this an optional argument on `Read`, off by default, and not a set of new unconditional checks. The import view model calls `Read` with just a stream, and extra entries in `Problems` could change what it does with files it accepts today. The certificate and screen tests make the same one-argument call, so all of these still compile and get the same result. Throwing in strict mode is the other obvious route, but this reader returns the records and every complaint together, so strict findings belong in the same list.

Detection stays inside `Fields`, because only that loop knows where the quotes are. A second scan of the line would have to repeat its rules and could drift from them. The method hands back a description of the quote fault through an out parameter, and the caller adds it only when strict is on. The appending and trimming of fields do not change, so the records cannot differ between the modes. I report one quote fault per line and let the unclosed quote take precedence, since it is the one that can swallow later fields.

The final-line check needs care to avoid saying the same thing twice. Text ending in a bare LF already triggers the existing LF complaint, so the new check fires only when the last character is not LF at all. For `3010,1` with nothing after it, the current code adds no complaint about the line ending, while a strict read adds one. An empty input has no last line and stays free of this complaint. A file that stops after the CR is still reported, because its last character is CR.

The summary on `Read` has to change too. It should say that a bare LF is what gets reported by default, with the stricter checks described on the new parameter.

Tests should read each of the three malformed inputs twice, once per mode, and assert that the records match and only the strict read carries the new problem. Two more are worth pinning down: a well-formed quoted line such as `3020,"Smith, J",9999` with its CRLF adds nothing under strict, and an input ending in a bare LF gets the LF complaint without the missing-CRLF one.

@@ -17,20 +17,25 @@
 public static class EasyFileReader
 {
     /// <summary>
-    /// What it checks: every line ends in CRLF; every code is four digits; a record
+    /// What it checks: no line ends in a bare LF; every code is four digits; a record
     /// with an odd number of fields ends in a terminator code. Empty lines are skipped.
     /// </summary>
-    public static EasyFileReadResult Read(Stream input)
+    /// <param name="input">The file, read to its end.</param>
+    /// <param name="strict">
+    /// Also report a last line without CRLF, a quote that is never closed, and characters
+    /// outside the quotes of a quoted field. The records are the same either way.
+    /// </param>
+    public static EasyFileReadResult Read(Stream input, bool strict = false)
     {
         ArgumentNullException.ThrowIfNull(input);
         // The whole input is buffered before decoding; Latin-1 maps each byte to one char, so no
         // byte fails to decode.
         using var buffer = new MemoryStream();
         input.CopyTo(buffer);
-        return ReadText(Encoding.Latin1.GetString(buffer.ToArray()));
+        return ReadText(Encoding.Latin1.GetString(buffer.ToArray()), strict);
     }
 
-    private static EasyFileReadResult ReadText(string text)
+    private static EasyFileReadResult ReadText(string text, bool strict)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -43,11 +48,20 @@
             problems.Add("a line ends in LF without CR (the legacy Print # wrote CRLF)");
         }
 
+        // Text that ends in a bare LF is already reported above, so only a last line with no LF at
+        // all counts here.
+        if (strict && text.Length > 0 && !text.EndsWith('\n'))
+        {
+            problems.Add("the last line does not end in CRLF");
+        }
+
         var records = new List<List<(string Code, string? Value)>>();
         // Bare LFs are not split on, so they stay inside a line's fields.
         foreach (var line in text.Split("\r\n").Where(l => l.Length > 0))
         {
-            var fields = Fields(line);
+            var fields = Fields(line, out var quoteProblem);
+            if (strict && quoteProblem is not null)
+                problems.Add($"record starting {fields[0]} has {quoteProblem}");
             if (fields.Count % 2 != 0)
             {
                 var terminator = fields[^1].Trim();
@@ -71,12 +85,17 @@
         return new EasyFileReadResult(records, problems);
     }
 
-    /// <summary>Comma-separated, one level of double quotes.</summary>
-    private static List<string> Fields(string line)
+    /// <summary>
+    /// Comma-separated, one level of double quotes. <paramref name="quoteProblem"/> describes what
+    /// is wrong with the line's quotes, or is null; an unclosed quote is named before anything else.
+    /// </summary>
+    private static List<string> Fields(string line, out string? quoteProblem)
     {
         var fields = new List<string>();
         var field = new StringBuilder();
         var inQuotes = false;
+        // Set for the whole line once any field has more to it than one pair of quotes.
+        var mixed = false;
         // Once a field contains any quote it is not trimmed, so in `0101, "x"` the second field is
         // " x".
         var quoted = false;
@@ -89,6 +108,8 @@
             }
             else if (c == '"')
             {
+                // A doubled quote lands here too: it closes the field's quotes and reopens them.
+                if (quoted || field.Length > 0) mixed = true;
                 inQuotes = true;
                 quoted = true;
             }
@@ -98,8 +119,15 @@
                 field.Clear();
                 quoted = false;
             }
-            else field.Append(c);
+            else
+            {
+                if (quoted) mixed = true;
+                field.Append(c);
+            }
         }
+        quoteProblem = inQuotes ? "a quote that is never closed"
+            : mixed ? "characters outside the quotes of a quoted field"
+            : null;
         // At least one field is always returned, so fields[0] exists for the caller.
         fields.Add(quoted ? field.ToString() : field.ToString().Trim());
         return fields;
